Default captions of standalone actions are hard to read when the internal name contains an acronym or a digit. An action named "PDFExport" gets the caption "PDFExport", and "CreateAQuote" gets "Create AQuote". For image actions, the default tooltip and alternate text have the same flaw.

Make all three defaults read as separate words, for example "PDF Export", "Create A Quote", "Order2 Delete" and "3D View". Acronyms, including plurals such as "IDs", must stay whole. Names that already split correctly must keep their text. Existing actions that rely on these defaults will show the new wording, which is intended.

The default caption comes from the "Caption" case of GetDefaultValue. It reads InternalName from the property bag and runs one regular expression over it: a lowercase letter directly followed by an uppercase letter gets a space between them. The "Tooltip" and "AlternateText" cases run the same expression when Type is Image, and give an empty string otherwise. So the rule for finding words stands in three places, and whatever it misses is missed three times.

What it misses is any word that starts after something other than a lowercase letter. In "PDFExport" the new word starts at E, but the character before it is F, so nothing matches and the name comes back whole. The comment in the "Caption" case even records this result. It is a fair account of the expression, but not what a person expects to read on a button, in a tooltip or through a screen reader. For a default whose whole purpose is to turn a name into readable words, I treat it as a defect.

Two inputs show the difference. With InternalName "PDFExport" the present lines give "PDFExport" and the new ones give "PDF Export". With "CreateAQuote" the present lines find only the boundary between e and A and give "Create AQuote"; the new ones also find the boundary between A and Q and give "Create A Quote". A plain name such as "OrderLineDelete" gives "Order Line Delete" both ways.

The missing rule is that an uppercase letter followed by a lowercase one starts a word even when the character before it is uppercase. The last capital of such a run belongs to the next word, not to the acronym. I keep the existing replacement as the first step, exactly as it is, and add this as a second step. Because the second step only ever inserts spaces, every break that people get today survives.

The naive form of that rule has a trap. "OrderIDs" gives "Order IDs" today, which is right. A rule that looks only for an uppercase letter followed by a lowercase one would see the D and the s and produce "Order I Ds", which is worse than what we have now. Acronyms in the plural are common in action names, so I cannot accept that. The second step therefore refuses a break when the capital is followed by a single s that ends the word, meaning that no further lowercase letter comes after it.

The guard has a cost, which I take knowingly. In "PDFAsText" the word "As" looks just like the end of a plural acronym, so the result stays "PDFAs Text", the same as today. No pattern can tell those two apart without a dictionary, and falling back to the present text is the safe side. A longer word that merely begins that way, such as in "PDFAssign", is not caught by the guard, because the s is followed by another lowercase letter, so it becomes "PDF Assign".

Digits need a decision as well. "Order2Delete" stays joined today for the same reason as the acronyms: the character before D is not a lowercase letter. Simply allowing a digit in front of any capital would turn "3DView" into "3 D View", which reads badly. If a digit is instead treated like a capital in the second step, the break needs a lowercase letter after the capital. That gives "Order2 Delete" and "3D View", while "Export2PDF" stays as it is.

I write the second step with lookarounds instead of capture groups. Each match is then an empty position, and a space is put there. That matters when two breaks sit close together, since a pattern that consumes letters could swallow a character that the next match needs. It also lets the plural check sit beside the main condition without affecting the replacement text. I use the same explicit ASCII ranges as the first step, so accented letters behave as they do now, and I leave that question out of this change.

The order of the two steps does not disturb the result. After the first step, "ShowURLsList" is already "Show URLs List". The second step then looks at the L before the s, sees a space after that s, and leaves the acronym alone. Had the text still been joined, the s would be followed by a capital, and the outcome would be the same.

I could patch the expression in each of the three cases, but that is how the flaw came to exist three times over. With a pattern that now needs explaining, three copies would drift sooner or later. So one private helper, SplitInternalName, holds both steps and the reasons for them. The "Tooltip" and "AlternateText" cases already have identical bodies, and the comment on the second says that it mirrors the first exactly, so I let both labels share one body. The Type check and the empty text for other action types stay as they are.

Error behaviour does not move. The helper passes its argument straight to Regex.Replace, as the cases do now, so a null InternalName still raises the same kind of exception from the same call. An empty name gives an empty text. The signature of GetDefaultValue is untouched, so whoever calls it still compiles and still receives a string for these three names.

What people will notice is the wording. An action whose caption, tooltip or alternate text still rests on the default will show the spaced form, for example the next time its panel is generated. That is the point of the change, and texts that were typed in explicitly are probably not recomputed here at all. A screen whose layout depends on the exact width of such a caption could shift by a space or two, which I consider acceptable. If default captions also serve as keys for translated texts, those keys would change with them; I think that deserves a check before release.

The SD panel builder has a BaseStandaloneAction with its own GetDefaultValue. It probably derives its captions in a similar way, and if so it has the same gap. I leave it alone here, because it is a separate class in a separate project and whether it needs the same treatment still has to be checked.

A test should pin the text for each kind of name: "OrderLineDelete" and "ExportToPDF" unchanged from today, "PDFExport", "CreateAQuote", "Order2Delete" and "3DView" with the new breaks, and "OrderIDs" still giving "Order IDs", since that one protects the guard. It should ask for all three properties with Type set to Image and expect equal strings, then ask for Tooltip and AlternateText with another type and expect empty text. "PDFAsText" is worth including too, so that the known limit is a recorded choice and not a surprise.

@@ -7,7 +7,8 @@
  * attributes name the properties that a property's visibility, default or validity depends on.
  * GetDefaultValue computes defaults from values in the property bag, from the
  * WebPanelDesignerSettings of the FormDesignerPart, from the parent node and from the KB object,
- * and it throws for any property name it does not handle.
+ * and it throws for any property name it does not handle. The text defaults built from InternalName
+ * share SplitInternalName, which breaks the name into words and keeps acronyms whole.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Visibility is resolved against Type, and the default comes from InternalName through the
-        /// "Caption" case of GetDefaultValue, which splits camel case into separate words.
+        /// "Caption" case of GetDefaultValue, which splits it into separate words. An acronym
+        /// counts as one word, so "PDFExport" gives "PDF Export".
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("Type")]
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// The default depends on InternalName and Type. It is empty unless Type is Image, in which
-        /// case it is InternalName with its camel case split into words.
+        /// case it is InternalName split into words by the same rules as the default Caption.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -407,6 +409,37 @@
         }
 
         /// <summary>
+        /// Splits an internal name into words for display, by inserting spaces only. The default
+        /// Caption, Tooltip and AlternateText all use it, so they always agree on the words.
+        /// </summary>
+        /// <remarks>
+        /// "OrderLineDelete" gives "Order Line Delete".
+        /// "PDFExport" gives "PDF Export".
+        /// "CreateAQuote" gives "Create A Quote".
+        /// "Order2Delete" gives "Order2 Delete".
+        /// "3DView" gives "3D View".
+        /// "OrderIDs" gives "Order IDs".
+        /// A two-letter word such as "As" directly after an acronym looks the same as a plural
+        /// acronym, so "PDFAsText" gives "PDFAs Text".
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SplitInternalName(string internalName)
+        {
+            // A word starts at an uppercase letter that directly follows a lowercase one.
+            string words = Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+
+            // A word also starts at the last uppercase letter of a run, when a lowercase letter
+            // comes after it. The letters before it are an acronym or a one-letter word. A digit
+            // counts as part of the run, which keeps "3D" together.
+            //
+            // The last group rejects a capital followed by a lone "s", because that is the plural
+            // of an acronym ("IDs", "URLs") and not the start of a new word.
+            //
+            // The pattern matches empty positions, so the replacement consumes no letters.
+            return Regex.Replace(words, "(?<=[A-Z0-9])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))", " ");
+        }
+
+        /// <summary>
         /// Switches on the property name. Each handled case assigns value and returns true. Any
         /// name without a case reaches the throw at the end, so a property given a default resolver
         /// needs a matching case here or in an override.
@@ -417,11 +450,9 @@
             switch (propertyName)
             {
                 case "Caption":
-                    // Inserts a space wherever a lowercase letter is directly followed by an
-                    // uppercase one. For example, "OrderLineDelete" becomes "Order Line Delete".
-                    // "PDFExport" stays unchanged, because no lowercase letter is directly
-                    // followed by an uppercase letter.
-                    value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                    // Applies to every action type, unlike the Tooltip and AlternateText defaults,
+                    // which use the same words for image actions only.
+                    value = SplitInternalName(properties.GetPropertyValue<string>("InternalName"));
                     return true;
                 case "ErrorSelectMoreThanOneLineMessage":
                     WebPanelDesignerSettings settingsErrorSelectMoreThanOneLineMessage;
@@ -453,6 +484,9 @@
                     value = settingsConfirmMessage.ActionConfirmMessage;
                     return true;
                 case "Tooltip":
+                case "AlternateText":
+                    // Both properties share one rule: empty text for non-image actions, and the
+                    // words of InternalName for image actions.
                     // Type is read from the property bag passed in, not from this node's own
                     // properties, so the default follows the bag being resolved.
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
@@ -461,19 +495,7 @@
                     }
                     else
                     {
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-                    }
-                    return true;
-                case "AlternateText":
-                    // Mirrors the Tooltip case exactly: empty text for non-image actions, and the
-                    // camel case split of InternalName for image actions.
-                    if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-                    {
-                        value = string.Empty;
-                    }
-                    else
-                    {
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                        value = SplitInternalName(properties.GetPropertyValue<string>("InternalName"));
                     }
                     return true;
                 case "TransactionName":
